The consignment editor view keeps its four stacked child editors at fixed vertical positions. If one becomes taller or shorter than designed, the next does not follow, so fields end up covered or a gap opens, and a taller stack can run past the bottom of the view. The child editors should always sit edge to edge, at default sizes too, with the last one fully reachable.

The constructor does nothing beyond calling InitializeComponent, so every band stays where that method puts it. The comment on the sender statements field shows the assumption: it starts at y 544, a fixed figure, and the same comment gives a minimum size of 528 by 260. Nothing here reacts when a band's height differs from the design, whether because the child resizes itself, a minimum size takes effect or scaling rounds a height.

I want each band's position to derive from the one above it. Setting Top from the previous control's Bottom does that without repeating any pixel figure. Correcting the fixed coordinates alone would only suit one set of heights, and the next height change would break it again. A docking or table layout would also work, but it would hand widths and resizing to the layout engine, which is a larger change than this needs. So I stack the bands once after InitializeComponent and again whenever any of the four raises SizeChanged. The rolling stock band is the anchor and is never moved by the new code.

Take the cargo band ending at y 544 and then growing by 40 pixels. Today it ends at 584 while the sender band still starts at 544, so 40 pixels overlap. With the new code the cargo band starts at 193, so the sender band moves to 586 and the carrier band follows to the sender band's new bottom. If the cargo band shrinks by 40 instead, the sender band moves up to 506, where today a 40 pixel gap would remain.

The view itself needs care. If the carrier band ends below the client area, the client height grows to that bottom edge. I only ever grow it, because a host may have made the view taller on purpose, and shrinking it would undo that. With AutoScroll on, I leave the height alone, since scrolling already reaches the last band and growing would work against it. Anchoring on the first band's actual Top also keeps the arithmetic right while scrolled. Moving a band changes its location, not its size, so the handler does not trigger itself. During font scaling the children are probably resized one after another, which gives passing positions, but the last size change restacks everything from the final heights.

One visible consequence is that the starting positions may shift slightly, because measured bottoms now decide instead of fixed figures. The comment quoting y 544 would therefore be wrong and has to describe the relation instead. A test should build the view and check that each band's Top equals the previous Bottom, then change the height of each band in turn and check again. It should also check that the client height covers the carrier band when AutoScroll is off, and that a view made taller keeps its height when a band shrinks. How the view's own height behaves at a larger font still has to be checked in a real host.

@@ -18,7 +18,7 @@
         private CargoAndTransportationInfContainerCIMSMGS cargoAndTransportationInfContainerCIMSMGS1;
         private CarrierStatementsCIMSMGS carrierStatementsCIMSMGS1;
         /// <summary>
-        /// Third band, starting at y 544; it cannot shrink below 528 by 260.
+        /// Third band, directly below the cargo band; it cannot shrink below 528 by 260.
         /// </summary>
         private SenderStatementsWagonCIMSMGS senderStatementsWagonCIMSMGS1;
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +26,36 @@
         public Container()
         {
             this.InitializeComponent();
+
+            this.rollingStockEditorContainerCIMSMGS1.SizeChanged += this.ChildEditor_SizeChanged;
+            this.cargoAndTransportationInfContainerCIMSMGS1.SizeChanged += this.ChildEditor_SizeChanged;
+            this.senderStatementsWagonCIMSMGS1.SizeChanged += this.ChildEditor_SizeChanged;
+            this.carrierStatementsCIMSMGS1.SizeChanged += this.ChildEditor_SizeChanged;
+            this.StackChildEditors();
+        }
+
+        private void ChildEditor_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.StackChildEditors();
+        }
+
+        /// <summary>
+        /// Places each band directly below the previous one, starting from the rolling stock band,
+        /// and makes the view tall enough to show the last band.
+        /// </summary>
+        private void StackChildEditors()
+        {
+            this.cargoAndTransportationInfContainerCIMSMGS1.Top = this.rollingStockEditorContainerCIMSMGS1.Bottom;
+            this.senderStatementsWagonCIMSMGS1.Top = this.cargoAndTransportationInfContainerCIMSMGS1.Bottom;
+            this.carrierStatementsCIMSMGS1.Top = this.senderStatementsWagonCIMSMGS1.Bottom;
+
+            // Only grow: the host may have made the view taller on purpose. A scrolling view
+            // already reaches the last band.
+            int bottom = this.carrierStatementsCIMSMGS1.Bottom;
+            if (!this.AutoScroll && this.ClientSize.Height < bottom)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, bottom);
+            }
         }
 
         protected override void Dispose(bool disposing)
